The single-instance guard treats whatever holds the guid's loopback port as an earlier copy of this program. The port is a hash into 20000-29999, so any unrelated program that happens to listen there makes every start look like a second copy. The new copy then sends its bring-to-front line to that stranger, and the program probably never opens. The guard should tell its own program apart from a stranger on the port. When the port is taken by something else, it should still find a free port and keep later copies out. It should never signal a program that is not this one.

Today the constructor hashes the guid into one port in 20000-29999, and IsAnotherInstance tries to listen there with ExclusiveAddressUse. If Start throws a SocketException, the method returns true at once, whoever holds the port. SendBringToFront then connects to that same port, writes the guid, a space and "BringToFront", and closes. Nothing in that exchange checks what is on the other end. The only check is the one the listening copy makes on the incoming line. The sender makes none.

The cause is that "the port is taken" is read as "our program is running". With ten thousand possible ports and plenty of local services, development servers and tools, a clash is unlikely but real. When it happens it is permanent for that machine: every start sees the port taken and gives way. In Program the copy calls SendBringToFront when IsAnotherInstance is true, so it is probably leaving right after. The user then gets no window at all, and the stranger receives a line it never asked for.

Two things are needed. The holder of a port must be able to prove it belongs to this guid. And the guid needs somewhere else to go when its port is occupied. For the proof, I have the listening side write the guid and a newline as soon as it accepts a connection. A connecting copy sets a receive timeout, reads one line, and trusts the other end only if that line equals m_Guid exactly. A stranger either sends nothing, and the read times out as an IOException, or sends something else, such as a banner. Either way the answer is "not ours". A refused connection also gives a SocketException and means "not ours". Both exceptions are caught in one new private helper, Signal. It connects, checks the greeting, and, when given a signal, writes the same "guid signal" line the listener already expects. IsAnotherInstance uses it with no signal as a probe. SendBringToFront uses it with BringToFrontSignal.

For the fallback, the constructor now computes PortCount ports instead of one: the hashed port and the ones after it, wrapping inside 20000-29999 through the modulo. A guid whose hash leaves remainder 4321 gets port 24321 today. Afterwards it gets 24321, 24322, 24323 and 24324. The first port is unchanged, so a lone copy on a clean machine listens exactly where it always did.

The obvious shape would be to keep the first-come loop: try each port, take the first free one, and probe only on failure. That leaves an ordering hole. Suppose a copy took 24322 because a stranger held 24321, and the stranger then exits. The next copy would find 24321 free, take it, and never look at 24322, so two copies would run. Probing every port by connecting first avoids that. But on Windows a connect to a closed loopback port is known to take a while to be refused, and that would slow every start. So IsAnotherInstance instead tries to listen on each port in order and keeps every listener it gets. It probes only the ports it cannot take. If one of those answers with the guid, it stops all it holds and returns true. Otherwise it keeps the first port it got and stops the rest. Holding several ports for a moment costs nothing, because no connection is accepted on the extra ones before they are stopped.

An example with a stranger on 24321. Today IsAnotherInstance returns true, and SendBringToFront writes "{F0D9…} BringToFront" into the stranger. Afterwards, Start on 24321 throws and Signal connects. The stranger says nothing, so ReadLine times out after ReadTimeout, 2000 ms, and gives false. 24322 was taken, so it becomes m_Listener, the listening thread starts on it, and IsAnotherInstance returns false. A second start then fails on 24321, probes it and gets false. It fails on 24322, probes it, reads the guid and returns true. Its SendBringToFront tries the ports in order and signals 24322. The first window comes forward.

Two copies starting together still sort themselves out. If A holds 24321 and is still looping when B's Start fails there, B's connect lands in A's backlog. B's read then waits up to the timeout until A's Listen thread accepts and greets, so B finds the guid. If B instead reaches a port A holds only briefly, A's Stop resets the connection. B's read throws, B treats that port as foreign, and B has already returned true at the earlier port in any case.

If every candidate port is held by strangers, m_Listener stays null and the method returns false. The program then runs without keeping later copies out. I prefer that to refusing to start for a reason the user cannot see. A later call retries, because the early return only fires when m_Listener is set. SendBringToFront also stops swallowing SocketException itself. Signal swallows both socket and read failures, and when no port answers with the guid it simply does nothing. That matches today's silent case where the first copy has closed. The one caller-visible difference is that it no longer writes to programs that are not this one.

In Listen the greeting is written right after accept, before the existing ReadLine. The write is a few bytes, so it cannot block against the reader. A probe that sends nothing and closes makes ReadLine return null and ReadToEnd return at once, so bringToFront stays false. The probe also closes first, so the comment about the wait after closing falling on the sender's port still holds. The 2000 ms timeout moves into a constant shared by both ends.

There is a cost during upgrades. A running copy of an older build does not greet, so a new copy probing it times out and takes the next port. For that one session two copies can run side by side. That seems acceptable for a guard that otherwise fails closed forever. The line format the listener reads is the same as before.

A test should hold a plain TcpListener on the first port. It should check that IsAnotherInstance returns false and that a second signaller with the same guid then returns true. It should also check that SendBringToFront writes nothing to the plain listener. A second test should stop the stranger after the first copy has moved and check that a new copy still finds the first copy rather than taking the freed port. The class summary, the IsAnotherInstance and SendBringToFront summaries, and the constructor's port comment all speak of a single port, so each is reworded.

@@ -10,68 +10,120 @@
 namespace Garvavia.GUI
 {
     /// <summary>
-    /// Lets one copy of a program run per guid: the first copy listens on a loopback port derived
-    /// from the guid (a named mutex is not shared between processes under Mono; a listening
-    /// socket is, on every system), and a later copy finds the port taken and asks the first to
-    /// come forward.
+    /// Lets one copy of a program run per guid: the first copy listens on the first free one of a
+    /// few loopback ports derived from the guid (a named mutex is not shared between processes
+    /// under Mono; a listening socket is, on every system) and names the guid to whoever connects,
+    /// and a later copy finds a port held by a copy naming the same guid and asks it to come
+    /// forward. A port held by another program is passed over.
     /// </summary>
     public class CrossApplicationSignaller
     {
         private const string BringToFrontSignal = "BringToFront";
+        // How many ports a guid may try when the earlier ones are held by other programs.
+        private const int PortCount = 4;
+        // How long either end waits for the other to write its line.
+        private const int ReadTimeout = 2000;
 
         private readonly string m_Guid;
-        private readonly int m_Port;
+        private readonly int[] m_Ports;
         private TcpListener m_Listener;
 
         public CrossApplicationSignaller(string guid)
         {
             m_Guid = guid;
             // A stable hash (string.GetHashCode differs between runtimes) into 20000-29999, below the
-            // ports that Linux and Windows hand out to outgoing connections.
+            // ports that Linux and Windows hand out to outgoing connections. The ports after the
+            // first are tried only when the ones before them are held by other programs.
             uint hash = 2166136261;
             foreach (char c in guid.ToUpperInvariant())
                 hash = (hash ^ c) * 16777619;
-            m_Port = 20000 + (int)(hash % 10000);
+            m_Ports = new int[PortCount];
+            for (int i = 0; i < PortCount; i++)
+                m_Ports[i] = 20000 + (int)((hash + (uint)i) % 10000);
         }
 
         /// <summary>
-        /// True when another copy already holds the guid's port. Otherwise this copy takes the port
-        /// and from then on brings its window forward whenever a later copy signals.
+        /// True when another copy already holds one of the guid's ports. Otherwise this copy takes
+        /// the first free one and from then on brings its window forward whenever a later copy
+        /// signals. When other programs hold every port, no port is taken and false is returned.
         /// </summary>
         public bool IsAnotherInstance()
         {
             if (m_Listener != null)
                 return false;
-            var listener = new TcpListener(IPAddress.Loopback, m_Port);
-            listener.ExclusiveAddressUse = true;
-            try
+            // Every free port is held until the search ends, so a copy that moved past a port held
+            // by another program is still found after that port comes free again.
+            var held = new TcpListener[PortCount];
+            bool another = false;
+            for (int i = 0; i < PortCount && !another; i++)
             {
-                listener.Start();
+                var listener = new TcpListener(IPAddress.Loopback, m_Ports[i]);
+                listener.ExclusiveAddressUse = true;
+                try
+                {
+                    listener.Start();
+                    held[i] = listener;
+                }
+                catch (SocketException)
+                {
+                    another = Signal(m_Ports[i], null);
+                }
             }
-            catch (SocketException)
+            m_Listener = another ? null : held.FirstOrDefault(listener => listener != null);
+            foreach (TcpListener listener in held)
             {
-                return true;
+                if (listener != null && listener != m_Listener)
+                    listener.Stop();
             }
-            m_Listener = listener;
-            new Thread(Listen) { Name = "Cross Application Signaller " + m_Guid, IsBackground = true }.Start();
-            return false;
+            if (m_Listener != null)
+                new Thread(Listen) { Name = "Cross Application Signaller " + m_Guid, IsBackground = true }.Start();
+            return another;
         }
 
-        /// <summary>Asks the copy that holds the guid's port to bring its window forward.</summary>
+        /// <summary>Asks the copy that holds one of the guid's ports to bring its window forward.</summary>
         public void SendBringToFront()
+        {
+            foreach (int port in m_Ports)
+            {
+                if (Signal(port, BringToFrontSignal))
+                    return;
+            }
+            // No copy answered: the first copy closed in the meantime.
+        }
+
+        /// <summary>
+        /// True when the program on the port names this guid; it is then sent the signal, unless
+        /// the signal is null.
+        /// </summary>
+        private bool Signal(int port, string signal)
         {
             try
             {
                 using (var client = new TcpClient())
                 {
-                    client.Connect(IPAddress.Loopback, m_Port);
-                    byte[] message = Encoding.UTF8.GetBytes(m_Guid + " " + BringToFrontSignal + "\n");
-                    client.GetStream().Write(message, 0, message.Length);
+                    client.Connect(IPAddress.Loopback, port);
+                    client.ReceiveTimeout = ReadTimeout;
+                    NetworkStream stream = client.GetStream();
+                    var reader = new StreamReader(stream, Encoding.UTF8);
+                    if (reader.ReadLine() != m_Guid)
+                        return false;
+                    if (signal != null)
+                    {
+                        byte[] message = Encoding.UTF8.GetBytes(m_Guid + " " + signal + "\n");
+                        stream.Write(message, 0, message.Length);
+                    }
+                    return true;
                 }
             }
             catch (SocketException)
             {
-                // The first copy closed in the meantime.
+                // Nothing listens on the port, or the copy there closed in the meantime.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The program on the port did not name a guid in time.
+                return false;
             }
         }
 
@@ -84,7 +136,11 @@
                     using (TcpClient client = m_Listener.AcceptTcpClient())
                     using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
                     {
-                        client.ReceiveTimeout = 2000;
+                        client.ReceiveTimeout = ReadTimeout;
+                        // Names the guid first, so a later copy can tell this program from another
+                        // one that happens to hold the port.
+                        byte[] greeting = Encoding.UTF8.GetBytes(m_Guid + "\n");
+                        client.GetStream().Write(greeting, 0, greeting.Length);
                         bool bringToFront = reader.ReadLine() == m_Guid + " " + BringToFrontSignal;
                         // Waits for the sender to close first, so the wait after closing falls on
                         // the sender's port and the guid's port can be taken again at once.
